Clue words taken from the pool always appear in the order they were typed, so every replay of the same clue looks identical. The randomised final word is picked without regard to what was just shown, so it often repeats a word already floating there. A pool shorter than the spawn limit also breaks outright.

Please add an opt-in setting that varies the word order on each replay, copes with a short pool, avoids showing the same word twice in a row where it can, and keeps the randomised final word fresh. Existing clues must behave exactly as now.

Both spawn paths that show pool words read `textPool[spawned]`, so the word is decided purely by how many have come out before it. The first word is always entry 0, the second always entry 1, and so on. `OnEnable` puts the counters back, which means that enabling the object again plays the same words in the same order. For an effect that is meant to look like scattered thoughts, that sameness becomes noticeable the second time a player sees it.

The final word has a different problem. When `randomizeRightText` is set, `RightClue` takes `textPool[Random.Range(0, textPool.Length)]`, an independent pick that knows nothing about the regular words. If the regular words have already gone through the whole pool, the final one is bound to be a repeat. It is supposed to be the conclusion of the sequence, so a word that has just floated past weakens it.

The third limitation is written down in the comment in the linear path: the pool needs at least `spawnLimit` entries. With two entries and a limit of three, the third read is index 2 of a two-element array, which throws an `IndexOutOfRangeException`. That is acceptable as a documented rule for a fixed order, but once words are being mixed there is no reason why a short pool should not simply be gone through again.

I want this to be a setting that is off by default. `MissionPrefabs` adds this component from code and `PlayerController` fetches it from an existing object, and neither knows about a new field. Some clues probably also rely on their typed order, for instance where the words read as a phrase. So `shuffleWords` starts as false, and in that case the helpers return exactly the expressions used today, including the same single random call for the final word and the same exception for a short pool.

The simplest approach would be to replace `spawned` with a random index at each spawn. That varies the order, but it allows immediate repeats: with three entries, two neighbouring words match one time in three. Shuffling `textPool` in place would avoid repeats, but it would rewrite a public array that a caller may have handed over and may still be using. A private deck of words, dealt one at a time and refilled when it runs out, gives the variety without touching the caller's data.

The timing of the fill matters. It is tempting to build the deck in `OnEnable` beside the counter resets, but Unity runs `OnEnable` inside `AddComponent` on an active object, before the calling code can assign any fields. For the component that `MissionPrefabs` creates, neither the pool nor the new flag can have been set by that moment. So `OnEnable` only empties the deck and forgets the remembered words, and the fill waits until the first word is needed.

For the final word, drawing whatever is left in the deck is not enough. If the pool has as many entries as there are regular words, the deck is empty by the time the final word is due, and it would have to repeat one. Instead I set one word aside at the first fill, whenever `rightClue` and `randomizeRightText` are both on and the pool has more than one entry. Later refills leave that word out too, so in a pool of distinct words the regular words never give it away.

Take a pool of "Blood", "Knife", "Letter" with three regular words and a randomised final one. Today the regular words are Blood, Knife, Letter on every replay, and the final word is one of those three again. With the setting on, suppose the shuffle leaves that same order in the deck. Letter, at the end, is held back, and the regular words come out as Knife, then Blood. The deck then refills with Blood and Knife only, the third word is Knife, and the final word is Letter, which has not been seen in that run.

The refill is where an immediate repeat could slip in, because the new deck is shuffled without regard to the word that ended the old one. In the example, Blood could land on top straight after Blood was shown. I compare the top of the new deck with the last word dealt, and if they match I swap it with the bottom one. This costs almost nothing and handles the only point at which a deck of distinct words can repeat itself back to back.

Some pools leave no choice. With one entry, every word is that entry, including the final one, because nothing is held back when doing so would empty the deck. With two entries and a held final word, the regular words all show the other entry. I think that is the right preference, since the final word is the one meant to stand out. If the same text is typed twice in the pool, the copies count as separate cards and may still meet, which seems fair given what was entered.

A caller could also turn `rightClue` on after some words have already been dealt. In that case no word has been held, and the final one comes from the remaining deck, which is still an unused word as long as any are left. If the deck is empty as well, it is filled at that point and a word is held then, which may repeat an earlier one. I accept that corner, because avoiding it would need a record of every word shown.

When the radial path runs without `multiText`, the regular words all use `clueText` and never touch the deck. A randomised final word then triggers the first fill itself and gets a random pool entry, much as it does now. If `randomizeRightText` is off, the final word is `clueText` as before, and nothing is held back, so the regular words can use the whole pool.

The comment about needing `spawnLimit` entries is only true for the typed order now, so it has to say so. The summary at the top of the class says that enabling again replays the whole sequence; it still does, but with the setting on the words are dealt afresh, and that deserves a sentence there. An empty pool still fails when a word is asked for, with the setting on or off, and I leave that alone because there is no sensible word to show.

A test should first pin the default: with the setting off, pool words appear in typed order, and a pool that is too short still throws. With it on, a three-word pool and a randomised final word should give a final word absent from the regular ones, over many seeds of `Random`. A two-word pool with no final word should alternate over any number of spawns. Finally, the component should be added from code with its fields assigned afterwards, to confirm that nothing reads the pool too early.

@@ -4,7 +4,8 @@
  * either drift outward (linear mode) or orbit the anchor (radial mode). RightClue runs alongside
  * on its own timer: it switches the orbiting words to gravity after half a second and places one
  * final word after 1.5 seconds. OnEnable resets all counters and the list of orbiting words, so
- * re-enabling the object replays the whole sequence.
+ * re-enabling the object replays the whole sequence. Pool words come in their typed order, or, with
+ * shuffleWords, from a shuffled deck that is dealt afresh on every replay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 	public bool offsetAtEnd;
 	public bool multiText;
 	public bool randomizeRightText;
+	/// <summary>
+	/// Deals the pool words in random order instead of the typed one. The pool may then be shorter
+	/// than spawnLimit, and a randomized final word is kept back from the regular words.
+	/// </summary>
+	public bool shuffleWords;
+	// Words still to be dealt in this run; the next one is at the end of the list.
+	private List<string> wordDeck = new List<string>();
+	// Word kept back for the randomized final text, null while none is held.
+	private string heldWord;
+	// Word dealt most recently, null before the first one.
+	private string lastWord;
 	public bool rightClue;
 	private float rightClueElapsed;
 	private bool rightClueSpawned;
@@ -52,6 +64,11 @@
 		elapsed = 999;
 		rightClueElapsed = 0;
 		rightClueSpawned = false;
+		// Only emptied here: when the component is added from code, OnEnable runs before textPool
+		// and shuffleWords can be assigned, so the deck is filled when the first word is needed.
+		wordDeck.Clear();
+		heldWord = null;
+		lastWord = null;
 
 		MouseAnchor();
 		// Anchors are set first, so the mouse position read back below becomes an anchoredPosition
@@ -135,8 +152,9 @@
 		v.y = Random.Range(0.5f, 1.0f);
 		move.speed = (Random.Range(40f, 80));
 		move.direction = v.normalized;
-		// textPool is indexed by the spawn count, so it needs at least spawnLimit entries.
-		move.GetComponent<Text>().text = textPool[spawned];
+		// Without shuffleWords textPool is indexed by the spawn count, so it needs at least
+		// spawnLimit entries.
+		move.GetComponent<Text>().text = NextPoolWord();
 		
 	}
 
@@ -181,7 +199,7 @@
 		obj.transform.localScale = textPrefab.transform.localScale;
 		if (randomizeRightText)
 		{
-			obj.GetComponent<Text>().text = textPool[Random.Range(0, textPool.Length)];
+			obj.GetComponent<Text>().text = FinalPoolWord();
 		}
 		else
 		{
@@ -189,6 +207,84 @@
 		}
 		rightClueSpawned = true;
 
+	}
+
+	/// <summary>
+	/// Text for the next regular word: the typed order by default, the deck with shuffleWords.
+	/// </summary>
+	string NextPoolWord()
+	{
+		if (!shuffleWords)
+		{
+			return textPool[spawned];
+		}
+
+		if (wordDeck.Count == 0)
+		{
+			FillWordDeck();
+		}
+
+		int last = wordDeck.Count - 1;
+		lastWord = wordDeck[last];
+		wordDeck.RemoveAt(last);
+		return lastWord;
+	}
+
+	/// <summary>
+	/// Text for the randomized final word. With shuffleWords this is the held word, or the next
+	/// one from the deck if none could be held.
+	/// </summary>
+	string FinalPoolWord()
+	{
+		if (!shuffleWords)
+		{
+			return textPool[Random.Range(0, textPool.Length)];
+		}
+
+		// Radial words without multiText never draw from the deck, so it may still be unfilled.
+		if (heldWord == null && wordDeck.Count == 0)
+		{
+			FillWordDeck();
+		}
+
+		if (heldWord == null)
+		{
+			return NextPoolWord();
+		}
+		return heldWord;
+	}
+
+	void FillWordDeck()
+	{
+		wordDeck.AddRange(textPool);
+		if (heldWord != null && wordDeck.Count > 1)
+		{
+			wordDeck.Remove(heldWord);
+		}
+
+		for (int i = wordDeck.Count - 1; i > 0; i--)
+		{
+			int pick = Random.Range(0, i + 1);
+			string word = wordDeck[i];
+			wordDeck[i] = wordDeck[pick];
+			wordDeck[pick] = word;
+		}
+
+		int last = wordDeck.Count - 1;
+		// A pool with a single entry holds nothing back, or no regular word would be left.
+		if (rightClue && randomizeRightText && heldWord == null && last > 0)
+		{
+			heldWord = wordDeck[last];
+			wordDeck.RemoveAt(last);
+			last--;
+		}
+
+		// A refilled deck must not open with the word that ended the previous one.
+		if (last > 0 && wordDeck[last] == lastWord)
+		{
+			wordDeck[last] = wordDeck[0];
+			wordDeck[0] = lastWord;
+		}
 	}
 
 	void SpawnRadial()
@@ -199,7 +295,7 @@
 		obj.transform.localScale = textPrefab.transform.localScale * scaru;
 		if (multiText)
 		{
-			obj.GetComponent<Text>().text = textPool[spawned];
+			obj.GetComponent<Text>().text = NextPoolWord();
 		}
 		else
 		{
